The deathmatch tests never play a match that the hero's team loses. When time runs out, only the case with the hero ahead is checked, and a stage death is followed only in a match that needs two kills to end. A mode that always showed the hero a victory would pass. Please cover both ways of losing: the other team getting the last kill it needs, and the other team merely leading when the clock reaches zero. Each should check the score and that only the defeat panel shows. The existing time-out win should be equally strict about score and panels.

The time-out test ends by checking that the clock reads "00:00", that the hero has one kill and that victoryPanel is active. All of that is from the winner's side. Nothing there looks at defeatPanel or at the score per team, so a DeathMatch that raised the victory panel at every end, or raised both panels at once, would satisfy it. The name promises that the team with more kills wins, but only the hero's team ever has more.

Having the bot shoot the hero would be one way to lose, but it would rest on bot behaviour that these tests would have to arrange first. The stage trap is already a dependable way to die: the revive test steers the hero from its spawn toward (-6, 0, -6) and waits for hp to reach 0. The test's own name says that such a death scores for the other team. One walk into the trap is therefore enough to put team 2 ahead without the bot doing anything.

What blocks the other half is the Deathmatch helper, which fixes killToEnd at 2. With that value a single stage death is only a lead, and ending on kills would take a second walk after the revive. I prefer to let the helper take the count as an optional argument that stays at 2 when omitted. Calls of the form Deathmatch(m) then keep building the match they build now, and the new case can ask for 1.

Both defeats then fit in one theory over killToEnd, because the scene and the walk are identical and only the reason for the ending differs. With 1, the death brings team 2 to 1 of 1 and should end the match on the kill. With 2, the same death leaves team 2 at 1 of 2, and the match has to run until its time is gone. I compare the clock with "00:00" in both cases, expecting a match for 2 and no match for 1, so neither case can pass by ending for the other's reason. Under the present helper both would be 1 of 2, and the first ending could not be reached with one death.

The stick has to be released as soon as the hero is dead. Otherwise the revived hero would go on walking in the old direction while the clock runs, and a second death could turn the time-out case into a kill-count ending. Passing equal points to Stick does this, as the revive test already does. The time-out case also assumes that the idle bot leaves the revived hero alone; that is probably so, and the exact score of 0 to 1 would expose it if not.

For the wait I allow 3000 in the new theory, while the existing time-out test keeps its 1800. The hero's walk probably takes a different time from the hero's first kill, so the remaining clock is not the same, and I would not want the new case to hang on that difference. Whether a stage death goes through the same kill-count check as a shot is still to be confirmed by running it; if it does not, the case with 1 ends at "00:00" or not at all, and either way the test fails, which is the gap it is meant to reveal.

The trap position is now needed by two tests, so I give it a name beside the team spawns, StageTrap, instead of repeating the vector. The revive test uses it in place of its local variable, with the same coordinates and the same walk.

Finally, the existing win gets the mirror of the new checks: teamKills at 1 for team 1 and 0 for team 2, and defeatPanel inactive beside the active victoryPanel. Its present assertions all stay. Together the tests pin down that the winner follows the score in both directions and that exactly one of the two panels is raised. I leave the reward amounts for a deathmatch defeat out, since nothing here tells me what they should be.

@@ -19,6 +19,10 @@
 
     // Team spawns: the hero's team 1 at the origin, team 2 (and the respawns) 8 m ahead.
     static readonly Vector3[] Ahead = { Vector3.zero, Vector3.zero, new Vector3(0f, 0f, 8f) };
+
+    // Where the deathmatches put their stage trap: behind the hero and off the line between the
+    // Ahead spawns, so only a hero steered there dies in it.
+    static readonly Vector3 StageTrap = new Vector3(-6f, 0f, -6f);
 
     /// <summary>
     /// Reads the local player's Kills custom property as an int.
@@ -127,22 +131,22 @@
         Scene.Object("Trap").Also(t => t.transform.position = at).AddComponent<SphereCollider>().Also(c => c.isTrigger = true).gameObject.AddComponent<TrapHit>().valorDamage = 500;
     }
 
-    static DeathMatch Deathmatch(GameObject manager)
-    {
-        // Two kills end the match; the UI is found in the scene Build made before mode runs.
-        return manager.AddComponent<DeathMatch>().Also(d => { d.killToEnd = 2; d.ui = Object.FindObjectOfType<MultiplayerUI>(); });
+    static DeathMatch Deathmatch(GameObject manager, int killToEnd = 2)
+    {
+        // Two kills end the match unless a test asks for another count; the UI is found in the
+        // scene Build made before mode runs.
+        return manager.AddComponent<DeathMatch>().Also(d => { d.killToEnd = killToEnd; d.ui = Object.FindObjectOfType<MultiplayerUI>(); });
     }
 
     [Fact]
     public void InADeathmatchTheHerosStageDeathScoresForTheOtherTeamAndTheHeroRevivesAfterTheCountdown()
     {
-        var trap = new Vector3(-6f, 0f, -6f);
-        var match = MatchScene.Open(2, true, m => { Deathmatch(m); Trap(trap); }, Ahead);
+        var match = MatchScene.Open(2, true, m => { Deathmatch(m); Trap(StageTrap); }, Ahead);
         var hero = match.charModel;
         var ui = Object.FindObjectOfType<MultiplayerUI>();
 
         // Walks the hero toward the trap at (-6, 0, -6).
-        Stick(CharControler.MoveHorizontal, CharControler.MoveVertical, hero.transform.position, trap);
+        Stick(CharControler.MoveHorizontal, CharControler.MoveVertical, hero.transform.position, StageTrap);
         Assert.True(EngineLoop.RunUntil(() => hero.health.hp == 0, 600));
         // Equal points give a zero direction, releasing the move stick so the revived hero stays
         // at its spawn.
@@ -180,7 +184,35 @@
         Assert.True(EngineLoop.RunUntil(() => MatchFSM.state == MatchState.ENDED, 1800));
         Assert.Equal("00:00", ui.timeCounter.text);
         Assert.Equal(1, Kills());
+        var teamKills = match.GetComponent<DeathMatch>().teamKills;
+        Assert.Equal(1, teamKills[1]);
+        Assert.Equal(0, teamKills[2]);
         Assert.True(ui.victoryPanel.activeSelf);
+        Assert.False(ui.defeatPanel.activeSelf);
+    }
+
+    // With killToEnd at 1 the stage death is the other team's last kill; with 2 it is only a lead,
+    // and the clock has to end the match.
+    [Theory, InlineData(1), InlineData(2)]
+    public void ADeathmatchIsLostWhenTheHerosStageDeathGivesTheOtherTeamItsLastKillOrTheLeadWhenTimeRunsOut(int killToEnd)
+    {
+        var match = MatchScene.Open(2, true, m => { Deathmatch(m, killToEnd); Trap(StageTrap); }, Ahead);
+        var hero = match.charModel;
+        var ui = Object.FindObjectOfType<MultiplayerUI>();
+
+        Stick(CharControler.MoveHorizontal, CharControler.MoveVertical, hero.transform.position, StageTrap);
+        Assert.True(EngineLoop.RunUntil(() => hero.health.hp == 0, 600));
+        // The stick is released so the revived hero does not walk on and die again.
+        Stick(CharControler.MoveHorizontal, CharControler.MoveVertical, Vector3.zero, Vector3.zero);
+
+        Assert.True(EngineLoop.RunUntil(() => MatchFSM.state == MatchState.ENDED, 3000));
+        // Only the match that the kill did not decide runs its clock down to zero.
+        Assert.Equal(killToEnd == 2, ui.timeCounter.text == "00:00");
+        var teamKills = match.GetComponent<DeathMatch>().teamKills;
+        Assert.Equal(0, teamKills[1]);
+        Assert.Equal(1, teamKills[2]);
+        Assert.True(ui.defeatPanel.activeSelf);
+        Assert.False(ui.victoryPanel.activeSelf);
     }
 
     [Theory, InlineData(true), InlineData(false)]
